The rule that links an ornament kind to the asset-name suffix is written twice: once in the kind property and once in `match`. Factory extraction is also repeated in both extract overrides. Each rule should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The `OrnementType` getter loops over the `OrnamentType` values and tests each one with `name.EndsWith(ot.ToString())`. The public `match` method, directly below it, performs exactly that test. If someone later changes the suffix convention, for example to a separator or a different case rule, they would have to find and edit both copies. Missing one would let `match` and `OrnementType` disagree for the same asset. The clean fix is to have the getter ask `match(ot)` for each value. Then `match` is the single definition of "this asset is of kind ot". The local array variable and the `isIt` flag disappear, and the enumeration order stays the same: it still iterates `Enum.GetValues` starting with `none`.

The two extract overrides show the same pattern. `extractRandom` stores a sub path in a local and hands it to `FactoryOrnament.get().extract`. `extractSpecific` calls that same factory expression inline. I am routing both through one private static helper that takes the sub path. That leaves a single spot that knows ornaments come from `FactoryOrnament`, and each override shrinks to one line that only chooses which sub path to use. I considered inlining the local in `extractRandom` and stopping there. That would still leave the factory call duplicated, so it removes only half the repetition.

Nothing observable should change. An asset named "x_lamps" still yields `lamps`, and `match(lamps)` on it is still true. An asset named "x_foo" still falls through the loop, logs "none ornement type ??" and returns `none`. One quirk survives unchanged: a name ending in "none" matches `none` first and returns it without logging. I keep that behaviour because callers, such as the zone ghost-preview clearing, probably rely on `none` as a real value.

Tests should confirm that `OrnementType` and `match` agree for every enum value on a few names, including a name with no matching suffix. The existing garlands assertions already cover the common case. The helper is private and static, so no caller signature changes.

@@ -35,11 +35,9 @@
     {
         get
         {
-            var ornamentTypes = (OrnamentType[])Enum.GetValues(typeof(OrnamentType));
-            foreach(OrnamentType ot in ornamentTypes)
+            foreach (OrnamentType ot in (OrnamentType[])Enum.GetValues(typeof(OrnamentType)))
             {
-                bool isIt = name.EndsWith(ot.ToString());
-                if (isIt)
+                if (match(ot))
                     return ot;
             }
             
@@ -55,13 +53,17 @@
 
     public override IFactoryRandomPoolObject extractRandom()
     {
-        string path = getSubPathForRandomVariant();
-        return FactoryOrnament.get().extract(path);
+        return extractFromFactory(getSubPathForRandomVariant());
     }
 
     public override IFactoryRandomPoolObject extractSpecific(int index)
     {
-       return FactoryOrnament.get().extract(getSubPathForVariant(index));
+        return extractFromFactory(getSubPathForVariant(index));
+    }
+
+    private static IFactoryRandomPoolObject extractFromFactory(string subPath)
+    {
+        return FactoryOrnament.get().extract(subPath);
     }
 
     public Sprite getIconForVariant(int variantIndex)
